When a linked Jalvaza document is loaded, the viewer is never cleared first, so a previous preview can stay on screen during the load or after it fails. Let callers opt in to an emptied viewer before each linked load, with today's behaviour as the default.

The load resets the view only when FileLinkInfo is null. When a link exists, it either awaits LoadPreview or throws because DocProperties is null, and neither path touches what the view already holds. The controller is registered as a single instance, so one object probably serves many documents in turn, and content from document A can still be there while document B loads. The failure path is the worse one: the load ends in an exception and nothing here has removed A's preview.

I want this as a switch on the controller rather than an unconditional reset. Some screens may prefer to keep the old preview until the new one is ready, to avoid a flash of empty viewer, and an always-on reset would change that for everyone. A boolean property that starts as false leaves the constructor alone, which matters because the container builds this class. The reset belongs at the top of the linked branch, before the DocProperties check, so that it covers both the preview and the failure. Putting it only in front of LoadPreview would miss the failing case.

Take a link that is present with DocProperties null. Today the exception "Document number could not be determined." surfaces and the view is left as it was. With the switch on, View.Reset runs first and the same exception follows; with it off, nothing differs. With a link and properties present, the switch on gives a reset and then LoadPreview. Without a link, the view is reset exactly once whichever way the switch is set.

The value is read inside the background task, so it has to be set before the load starts. The extra reset runs on that same task, just as the existing one does. The comment above the throw contrasts failing with showing an empty viewer, which no longer holds when the switch is on, so it needs rewording. Tests should pin the order of reset before preview, the reset before the exception, and no reset on linked loads by default.

@@ -26,6 +26,16 @@
     public class JalvazaDocumentViewerController : BaseDocumentViewerController<IJalvazaDocumentViewerView>, IJalvazaController, IResetable
     {
         IJalvazaContext _jalvazaContext;
+
+        #region Public properties
+        /// <summary>
+        /// When true, the view is emptied before a linked document is loaded, so the preview of an
+        /// earlier document is not left there during the load or after a failed one. Off by default;
+        /// set it before the load starts.
+        /// </summary>
+        public bool ResetViewBeforeLoad { get; set; }
+        #endregion
+
         #region Constructor
         public JalvazaDocumentViewerController(
             IJalvazaContext jalvazaContext,
@@ -54,6 +64,13 @@
                 // come from the shared document context.
                 if (((IJalvazaContext)_jalvazaContext).FileLinkInfo != null)
                 {
+                    if (ResetViewBeforeLoad)
+                    {
+                        // Done ahead of the properties check, so a failing load leaves no old
+                        // preview behind either.
+                        this.View.Reset();
+                    }
+
                     if (_docContextProvider.DocContext.DocProperties != null)
                     {
                         await LoadPreview();
@@ -61,7 +78,7 @@
                     else
                     {
                         // A linked context without document properties cannot be previewed, so the
-                        // load fails rather than showing an empty viewer.
+                        // load fails rather than ending as if there were no document to show.
                         throw new System.Exception("Document number could not be determined.");
                     }
                 }
